Weather tints treat the fog as a copy of the camera background. When a fade starts, the fog snaps to the background colour, and when the effect is stopped the fog ends on the default background colour instead of the scene's own fog colour. Fog should fade smoothly from its current colour and return to its own default. Callers should also be able to give fog a different tint, and to request an effect that fades in, holds and fades out by itself. A later start, stop or reset replaces it. Existing calls must keep working.

The colour effect drives two things, the camera background and the scene fog, but it remembers only one start colour and one target colour. StartColorEffect takes the start from cam.backgroundColor alone, and Update computes a single lerped colour and assigns it to both. Whatever the fog looked like beforehand is never read, so on the first frame of a fade it is simply overwritten.

The stop path has the same root. StopColorEffect passes defaultBackgroundColor as the one target, so the fog finishes on the default background colour. Reset, by contrast, restores defaultFogColor to the fog. Two ways of ending an effect therefore leave the scene in different states whenever the two defaults differ, and the gradual one leaves the wrong fog behind until something else sets it.

Concrete values make this plain. Say the default background is (0.2, 0.4, 0.8), the default fog is (0.6, 0.6, 0.6), and a tint of (0.1, 0.1, 0.1) is started over 2 seconds. After one frame of 0.5 seconds the progress is 0.25. The present code gives both colours a red of 0.175, so the fog red drops from 0.6 to 0.175 in a single step. With a fog start colour of its own, the background red is still 0.175 while the fog red is 0.475, a quarter of the way from 0.6 to 0.1.

Stopping shows the other half. With the same defaults, StopColorEffect(0f) today sets the fog to (0.2, 0.4, 0.8), a blue that the scene never used for fog. It should set (0.6, 0.6, 0.6), exactly what Reset gives. A gradual stop should arrive at the same place, only later.

The fix is to keep a start and a target for each of the two colours and share the one timer. I could patch only StopColorEffect by setting the fog after the fade ends, but that would trade one visible jump for another. Two independent timers would be more than is needed, because background and fog belong to the same weather and should move in step. One duration and one progress value, applied to two pairs of colours, is the smallest model that describes what is wanted.

Once the pairs exist, a different fog tint costs almost nothing: an overload of StartColorEffect that takes a background colour, a fog colour and a time. The existing two-argument form stays and forwards the same colour twice, so a caller that passes one colour still compiles and still finishes with both on that colour. The parameter counts differ, so overload resolution cannot become ambiguous. What such a caller does notice is that the fog now travels there smoothly.

The second need is an effect that ends on its own. At present a fade reaches its target and stays, so whoever starts a tint must also keep a timer and remember to call StopColorEffect. This component already has a timer and an Update, and it knows the colours to return to, so the hold belongs here. I am adding StartTimedColorEffect with a fade-in time, a hold time and a fade-out time, and it only makes sense because the way back now leads to the correct fog.

I considered a coroutine for the sequence, but the class already counts its fade down by hand in Update, and a coroutine would be a second mechanism that Reset and every new start would have to stop explicitly. A pending flag, a remaining hold and a return duration fit the existing style. Update fades while colorEffectTime is positive; otherwise, if a return is pending, it counts the hold down and then calls StopColorEffect with the stored duration.

Interruption needs a clear rule, and the simplest is that the newest call wins. Every start goes through the three-argument StartColorEffect, which clears the pending return. The timed variant sets the flag only after that call, so it never cancels itself. StopColorEffect goes the same way, so stopping during the hold does not leave a second return queued, and the automatic return also clears its own flag as it begins. Reset clears it directly; without that, a hold could run out after a reset and start a needless fade. An ordinary tint that interrupts a timed one then stays until it is stopped, as ordinary tints do now.

Zero and negative times keep their meaning. A fade with a time of zero or less applies its target at once, because Update only fades while the timer is positive. For a timed effect, a zero fade-in shows the full tint immediately and the hold counts from the next Update; a zero fade-out drops straight to the defaults when the hold ends. A hold of zero or less begins the return on the first Update after the fade-in has landed. The division by colorEffectDuration is still reached only when the timer started positive, so it cannot divide by zero.

I am leaving frame overshoot alone. If a frame runs past the end of the fade-in, the surplus is not taken off the hold, and likewise between hold and fade-out. Each stage can therefore run long by up to part of a frame, which is invisible in a weather tint. Carrying the remainder would need a loop over the stages for no gain anyone would see.

A timed run with a fade-in of 1, a hold of 3 and a fade-out of 2, stepped at 0.5 seconds, goes like this with the colours above. The second Update lands on (0.1, 0.1, 0.1). The third to the eighth use up the hold, and the eighth starts the return without changing the colours yet. At the tenth, the return is half done: background red 0.15, fog red 0.35. The twelfth sets both defaults exactly, 6 seconds after the start.

Writing the two colours happens in Reset, in the immediate branch and in both branches of the fade, so a small private ApplyColors keeps them paired and makes it hard to update one and forget the other. The header comment also has to change, since it says both colours share a target and that stopping returns both to the default background colour. The weather elements I know of, lightning and meteor showers, go through Instance to switch particle emission, which this does not touch.

Tests should use a background and a fog that start out different, because equal colours hide the whole problem. They should pin the fog partway through a fade, the fog after both an immediate and a gradual stop, and that the single-colour call still ends with both colours on the tint. For the timed effect they should cover the full run back to the defaults, and a reset, a stop and a new start during the hold, each followed by enough time to show that no late return fires. Any existing check that expects fog to equal the background mid-fade would need to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
- * Fades the camera background and the scene fog colour together toward a target colour over a set
- * time, and exposes itself as a lazily found singleton. Instance returns the registered component,
+ * Fades the camera background and the scene fog colour, each toward its own target colour, over a
+ * set time, and exposes itself as a lazily found singleton. Instance returns the registered component,
  * searching the scene with FindObjectOfType when none is registered. It also runs Initialize once
  * per lifetime to capture the camera and the default background and fog colours; Awake does the
- * same for the component that wakes first. StartColorEffect records the start and target colours,
- * and Update lerps both each frame until the timer runs out. StopColorEffect fades both back to
- * the default background colour, while Reset restores them at once.
+ * same for the component that wakes first. StartColorEffect records the start and target colours
+ * of background and fog, and Update lerps both each frame until the timer runs out.
+ * StartTimedColorEffect also holds the tint for a while and then fades back by itself.
+ * StopColorEffect fades background and fog back to their own default colours, while Reset restores
+ * them at once. Each of these calls replaces whatever effect is still running.
  */
 using System;
 using UnityEngine;
@@ -141,36 +143,65 @@
     public void Reset()
     {
         colorEffectTime = 0f;
-
-        cam.backgroundColor = defaultBackgroundColor;
-        RenderSettings.fogColor = defaultFogColor;
-    }
-
+        colorEffectReturnPending = false;
+
+        ApplyColors(defaultBackgroundColor, defaultFogColor);
+    }
+
+    // Tints background and fog with the same colour.
     public void StartColorEffect(Color targetColor, float time)
     {
-        // The fade starts from the current background colour for fog as well, so fog jumps to that
-        // colour on the first frame if the two differed.
-        colorEffectStartColor = cam.backgroundColor;
-        colorEffectTargetColor = targetColor;
+        StartColorEffect(targetColor, targetColor, time);
+    }
+
+    public void StartColorEffect(Color backgroundColor, Color fogColor, float time)
+    {
+        // Each colour fades from its own current value, so neither jumps on the first frame, even
+        // when this effect interrupts another one.
+        colorEffectStartBackground = cam.backgroundColor;
+        colorEffectStartFog = RenderSettings.fogColor;
+        colorEffectTargetBackground = backgroundColor;
+        colorEffectTargetFog = fogColor;
         colorEffectDuration = time;
         colorEffectTime = time;
 
-        // A zero or negative time applies the colour at once, because Update fades only while the
+        // The newest call wins, so the return of an interrupted timed effect is dropped.
+        colorEffectReturnPending = false;
+
+        // A zero or negative time applies the colours at once, because Update fades only while the
         // timer is positive.
         if (time <= 0)
-            cam.backgroundColor = RenderSettings.fogColor = targetColor;
+            ApplyColors(backgroundColor, fogColor);
+    }
+
+    // Fades in, holds the full tint and then fades back to the default colours without a call to
+    // StopColorEffect.
+    public void StartTimedColorEffect(Color backgroundColor, Color fogColor,
+        float fadeInTime, float holdTime, float fadeOutTime)
+    {
+        // This clears the pending return, so the return is set up afterwards.
+        StartColorEffect(backgroundColor, fogColor, fadeInTime);
+
+        colorEffectReturnPending = true;
+        colorEffectHoldTime = holdTime;
+        colorEffectReturnDuration = fadeOutTime;
     }
 
     public void StopColorEffect(float time)
     {
-        StartColorEffect(defaultBackgroundColor, time);
+        StartColorEffect(defaultBackgroundColor, defaultFogColor, time);
     }
 
     private Camera cam;
     private Color defaultBackgroundColor;
     private Color defaultFogColor;
-    private Color colorEffectStartColor;
-    private Color colorEffectTargetColor;
+    private Color colorEffectStartBackground;
+    private Color colorEffectStartFog;
+    private Color colorEffectTargetBackground;
+    private Color colorEffectTargetFog;
+    private bool colorEffectReturnPending = false;
+    private float colorEffectHoldTime = 0f;
+    private float colorEffectReturnDuration = 0f;
     private float colorEffectDuration = 0f;
     private float colorEffectTime = 0f;
 
@@ -181,14 +212,30 @@
             colorEffectTime -= Time.deltaTime;
 
             if (colorEffectTime <= 0f)
-                cam.backgroundColor = RenderSettings.fogColor = colorEffectTargetColor;
+                ApplyColors(colorEffectTargetBackground, colorEffectTargetFog);
             else
             {
-                Color c = Color.Lerp(colorEffectStartColor, colorEffectTargetColor,
-                    (colorEffectDuration - colorEffectTime) / colorEffectDuration);
-
-                cam.backgroundColor = RenderSettings.fogColor = c;
+                float progress = (colorEffectDuration - colorEffectTime) / colorEffectDuration;
+
+                ApplyColors(
+                    Color.Lerp(colorEffectStartBackground, colorEffectTargetBackground, progress),
+                    Color.Lerp(colorEffectStartFog, colorEffectTargetFog, progress));
             }
         }
+        else if (colorEffectReturnPending)
+        {
+            // The hold counts only after the fade in has landed on its target.
+            colorEffectHoldTime -= Time.deltaTime;
+
+            // StopColorEffect clears the pending return, so it starts only once.
+            if (colorEffectHoldTime <= 0f)
+                StopColorEffect(colorEffectReturnDuration);
+        }
+    }
+
+    private void ApplyColors(Color backgroundColor, Color fogColor)
+    {
+        cam.backgroundColor = backgroundColor;
+        RenderSettings.fogColor = fogColor;
     }
 }
